Picking an item in one selector is meant to bring the other tabs to the same component, but hydrogen and hydroxide get lost. Some lists offer "H(+)" and "OH(-)" separately and others "H(+) & OH(-)". Choosing "H(+)" leaves a list that only has the combined entry on its old component, and the combined entry is never matched by its own name in the mass-balance, data-analysis and adsorption lists. Each selector should follow the choice across both namings. A list's exact name should always win, with "H(+)" preferred over "OH(-)" otherwise. All other items should sync as they do now.

CmbMakeThemAllTheSame walks the item lists of five selectors and moves each one to lastcmbBxItemSelected. For ordinary components that is a plain name comparison and it works. The trouble is hydrogen and hydroxide, which the form names in two ways: as the separate items "H(+)" and "OH(-)", and as one combined item "H(+) & OH(-)". The loops only half deal with that.

In the mass-balance, data-analysis and adsorption loops, a last item equal to "H(+) & OH(-)" is rewritten to "H(+)" before comparing. That is a one-way translation. If the last item is "H(+)" or "OH(-)", nothing is rewritten, so a list that offers only the combined entry finds no match. The aqueous and solids loops have no translation at all and compare the raw string.

The rewrite also has a cost of its own. Because it happens before the comparison, the combined entry can never be matched by its own name in those three lists. If one of them holds "H(+) & OH(-)" and no plain "H(+)", choosing the combined entry elsewhere leaves it where it was, although the very same text is in its list. The data-analysis and adsorption loops are not under a tab check either, so they also run over the selector the user may just have used.

These mismatches look reachable in practice. The aqueous plotting code tests for a species called "H(+) & OH(-)", and the grid code for data analysis and adsorption treats "OH(-)" as belonging to a selection of "H(+) & OH(-)". So the combined name is a real selectable item in this program, next to components that carry the separate names.

Take a concrete case. The user picks "H(+)" on the mass-balance tab, and the aqueous list holds "Ionic Strength", "H(+) & OH(-)" and "Ca(2+)", currently on index 2. Under the present loop str4 is "H(+)", none of the three strings equals it, and SelectedIndex stays at 2, so the aqueous tab is still set to calcium. With the new rule the exact name is tried and fails, then the combined name is tried and matches, and the selector moves to index 1.

The reverse case: "H(+) & OH(-)" is picked on the aqueous tab, and the data-analysis list holds "H(+) & OH(-)" and "Ni(2+)", currently on nickel at index 1. Today str2 becomes "H(+)", no entry equals that, and the selector stays on nickel. Under the new rule the first name tried is the combined one, which sits at index 0. For a mass-balance list with separate "H(+)" and "OH(-)" entries the same pick lands on "H(+)", both today and afterwards.

The rule I want is an ordered list of names. The exact name always comes first. For the combined entry, "H(+)" follows and then "OH(-)"; for either separate ion, only the combined entry follows. Any other item has just its own name, so metals, "Ionic Strength", "log(SI)" and "ALL Solids" match exactly as they do now. I don't let "H(+)" fall through to "OH(-)" or the other way round, because those are two different components and showing one for the other would mislead.

Putting the exact name first matters most for the two loops without a tab check. If the data-analysis list holds both "H(+)" and the combined entry, and the user picks the combined one there, the present rewrite moves that selector to "H(+)" straight after the pick. With exact-first the user's own choice always matches itself and stays. This is a visible difference for a list that carries both names, and it is the right one, so the task states it as part of the outcome.

Adding a second special case to each loop would work, but there are five loops and three already repeat the same rewrite word for word. The difference between those three and the other two is part of the gap. I prefer one private helper, SelectSameItem, that takes a selector and an item, tries the names in order, sets SelectedIndex on a hit and returns whether it found one. The name order lives in a second small method, NamesToTry, so the rule can be read in one place.

I considered the built-in FindStringExact on ComboBox. It ignores case, while the present comparison uses == on strings. With chemical names that is a bad trade: "CO" and "Co" would become the same item. A plain loop keeps the comparison ordinal. The existing loops don't break, so the last of two equal entries wins; scanning from the end and returning on the first hit keeps that outcome.

The solids loop does one thing more: it sets flag when it finds the item, and the comment after it says the solids plot options are shown for a matched item other than log(SI). Assigning the helper's return value to flag preserves that. It also means that a solids list offering only the combined entry now counts as matched when "H(+)" is picked, so those options appear, which is what a matched component should get. The tab checks for 2, 5 and 6 stay in place, and flag remains false when the solids tab is the open one.

Event muting needs no change. The helper only assigns SelectedIndex, and all calls sit where the loops were, before ignoreedits is cleared at the end of the method, so no handler should rebuild a grid because of them. When nothing matches, the selector keeps its present choice, as today. A null last item also still matches nothing, because no entry's text equals null. The load code calls this method after choosing Ionic Strength, and that path only ever tries the one exact name.

One thing still has to be checked by hand: because the handlers are muted, controls that a handler normally adjusts, such as the include check box for the aqueous plot, are probably only refreshed when the tab is next drawn. That is already so for every component that syncs today, so I leave it alone, but the combined entry will now take that path more often. The comments also need to follow: the file header and the method summary should mention the fallback, and the remark about which lists need an exact match goes away with its loop.

A test should fill small combo boxes and pin the order: "H(+)" moves a list with only the combined entry; "OH(-)" does the same; the combined entry picks itself when present, otherwise "H(+)", otherwise "OH(-)"; "H(+)" against a list with only "OH(-)" leaves the index alone. It should also check that "Ca(2+)" matches only itself, that names differing in case stay apart, that the later of two equal entries is chosen, and that the result is false when nothing matches.

@@ -6,7 +6,8 @@
  * index plus one, so a handler skips a choice it already drew. The row fields
  * lastpHrowselectedonODgrids and currentStartpHrow let each rebuilt grid reselect the row the user
  * had chosen. Each selector handler ends by recording its item and calling CmbMakeThemAllTheSame,
- * which moves the other selectors to that item with events muted.
+ * which moves the other selectors to that item with events muted. Some lists name H(+) and OH(-)
+ * separately and others offer the combined entry "H(+) & OH(-)"; SelectSameItem matches across both.
  */
 namespace SyroZo
 {
@@ -567,7 +568,8 @@
 
         /// <summary>
         /// Moves every selector to lastcmbBxItemSelected, so switching tabs shows the same
-        /// component. The selector on the currently open tab is skipped.
+        /// component. The selector on the currently open tab is skipped. H(+) and OH(-) also match
+        /// the entry that combines them, and the reverse, where a list lacks the exact name.
         /// </summary>
         private void CmbMakeThemAllTheSame()
         {
@@ -580,74 +582,25 @@
             // matched.
             if (this.lasttabopenned != 2)
             {
-                for (int i = 0; i < this.cmbBxSelectMBIon.Items.Count; i++)
-                {
-                    string str = this.lastcmbBxItemSelected;
-                    // These lists match the combined entry through "H(+)". The aqueous and solids
-                    // lists below need an exact match. The loops do not break, so the last match
-                    // wins.
-                    if (str == "H(+) & OH(-)")
-                    {
-                        str = "H(+)";
-                    }
-                    if (this.cmbBxSelectMBIon.Items[i].ToString() == str)
-                    {
-                        this.cmbBxSelectMBIon.SelectedIndex = i;
-                    }
-                }
+                SelectSameItem(this.cmbBxSelectMBIon, this.lastcmbBxItemSelected);
                 this.rdBtMBPlotConc.Show();
                 this.rdBtMBPlotPercent.Show();
                 this.rdBtMBPlotLogConc.Show();
                 this.ckBxChargeBalance_autoZoomIn.Hide();
             }
-            for (int j = 0; j < this.cmbBxSelectAdsDataAnalysis.Items.Count; j++)
-            {
-                string str2 = this.lastcmbBxItemSelected;
-                if (str2 == "H(+) & OH(-)")
-                {
-                    str2 = "H(+)";
-                }
-                if (this.cmbBxSelectAdsDataAnalysis.Items[j].ToString() == str2)
-                {
-                    this.cmbBxSelectAdsDataAnalysis.SelectedIndex = j;
-                }
-            }
-            for (int k = 0; k < this.cmbBxSelectAdsorption.Items.Count; k++)
-            {
-                string str3 = this.lastcmbBxItemSelected;
-                if (str3 == "H(+) & OH(-)")
-                {
-                    str3 = "H(+)";
-                }
-                if (this.cmbBxSelectAdsorption.Items[k].ToString() == str3)
-                {
-                    this.cmbBxSelectAdsorption.SelectedIndex = k;
-                }
-            }
+            // These two run on every tab. The exact name is tried first, so a choice just made in
+            // either of them stays as it is.
+            SelectSameItem(this.cmbBxSelectAdsDataAnalysis, this.lastcmbBxItemSelected);
+            SelectSameItem(this.cmbBxSelectAdsorption, this.lastcmbBxItemSelected);
             if (this.lasttabopenned != 5)
             {
-                for (int m = 0; m < this.cmbBxSelectAqueousIon.Items.Count; m++)
-                {
-                    string str4 = this.lastcmbBxItemSelected;
-                    if (this.cmbBxSelectAqueousIon.Items[m].ToString() == str4)
-                    {
-                        this.cmbBxSelectAqueousIon.SelectedIndex = m;
-                    }
-                }
+                SelectSameItem(this.cmbBxSelectAqueousIon, this.lastcmbBxItemSelected);
             }
             // The flag records whether the solids selector found the item. This happens only when
             // tab 6 is not open.
             if (this.lasttabopenned != 6)
             {
-                for (int n = 0; n < this.cmbBxSelectSolidIon.Items.Count; n++)
-                {
-                    string str5 = this.lastcmbBxItemSelected;
-                    if (this.cmbBxSelectSolidIon.Items[n].ToString() == str5)
-                    {
-                        this.cmbBxSelectSolidIon.SelectedIndex = n;
-                        flag = true;
-                    }
-                }
+                flag = SelectSameItem(this.cmbBxSelectSolidIon, this.lastcmbBxItemSelected);
             }
             // The solids plot options are shown for a matched item other than log(SI). "Include
             // aqueous" also needs an item other than "ALL Solids" and a checked percent plot.
@@ -666,5 +619,47 @@
             }
             this.ignoreedits = false;
         }
+
+        /// <summary>
+        /// Moves a selector to the given item, under the first of its names that the list offers,
+        /// and reports whether one was found. Without a match the selector keeps its choice.
+        /// </summary>
+        private static bool SelectSameItem(ComboBox selector, string item)
+        {
+            foreach (string name in NamesToTry(item))
+            {
+                // Scanning from the end makes the last match win if a name is listed twice.
+                for (int i = selector.Items.Count - 1; i >= 0; i--)
+                {
+                    if (selector.Items[i].ToString() == name)
+                    {
+                        selector.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names an item can have in the selectors, best match first. Only H(+), OH(-)
+        /// and the entry that combines them have more than one.
+        /// </summary>
+        private static List<string> NamesToTry(string item)
+        {
+            List<string> names = new List<string>();
+            names.Add(item);
+            if (item == "H(+) & OH(-)")
+            {
+                names.Add("H(+)");
+                names.Add("OH(-)");
+            }
+            // H(+) and OH(-) never stand in for each other, only for the combined entry.
+            else if ((item == "H(+)") || (item == "OH(-)"))
+            {
+                names.Add("H(+) & OH(-)");
+            }
+            return names;
+        }
     }
 }
